The records screen pops all three cards in at once, fully formed, the moment it opens. Every other part of it is static too, even though the screen is already handed the frame time on every update. The screen should get a short, staggered entrance: the marathon, sprint and ultra cards rise a little and fade in one after another, then settle exactly where and how they look today. The animation should replay each time the player comes back from the menu. Once it finishes, nothing about the layout, colours or back button should differ from now.

Right now `Update` receives `dt` and ignores it. It only forwards the mouse to `_backButton`. `Draw` places three cards at fixed positions. They start at `startX` on the row `cardY = 140` and are 320 by 420 with 30 px gaps, and each one is drawn by `DrawRecordCard` at full strength from the first frame. Nothing on this screen keeps any notion of time. That is why the whole layout appears in a single frame. The fix needs state that lives across frames and is advanced from the `dt` the caller already supplies.

I will keep one float, `_introTime`, and advance it in `Update`. From it I work out a progress value per card. Card `index` starts `IntroStagger` (0.12 s) after the previous one and takes `IntroDuration` (0.45 s) to complete. Raw progress is `(_introTime - index * IntroStagger) / IntroDuration`, clamped to 0..1 with `Math.Clamp`. I then ease it with a cubic ease-out so the card moves quickly at first and settles gently. That progress drives two things. The first is a vertical offset, `(1 - progress) * IntroSlide` rounded to whole pixels, with `IntroSlide` set to 40. The second is an alpha factor passed into `DrawRecordCard`. A card starts 40 px low and invisible, and ends at `cardY` fully opaque.

Fading the cards needs care. Raylib's `Fade` replaces a colour's alpha with `255 * alpha`. `ColorPalette.CardBackground` is probably translucent, since it is a card drawn over a darkened background. At progress 1, `Fade` would force it fully opaque and change the finished screen. So I add a small `WithAlpha` helper that scales the existing alpha: `new Color(c.R, c.G, c.B, (byte)(c.A * alpha))`. At alpha 1 it returns the same channels, because `A * 1f` converts back to the same byte. The settled card therefore matches today's pixels. Every colour in `DrawRecordCard` goes through this helper: the background, the border, the accent strip, the title, the stat labels and the gold values.

Replay needs a signal that the player has left the screen. The only exit this screen owns is the back button, and its callback comes from the caller. I wrap `onBack` in a lambda that sets `_introTime` back to zero and then invokes the original. The next visit then starts the animation from the beginning. I call it with `onBack?.Invoke()`, so a caller passing null gets the same nothing-happens behaviour as before instead of an exception inside the wrapper. Game probably has no other route off this screen. If it turns out to have one, for example a global escape handler, that path would leave the timer finished and the cards would simply appear settled on return. That is harmless, and I still need to check it.

I considered having the caller reset the screen through a new public method, such as an `OnEnter` call from Game. Game only constructs the screen with a callback and then calls `Update` and `Draw`, so that option means a change outside this file for something the screen can handle itself. Wrapping the callback keeps the public surface exactly as it is. The constructor still takes one `Action`, and `Update` and `Draw` keep their signatures.

Timer growth and frame spikes need handling too. I cap `_introTime` at `IntroDuration + IntroStagger * 2`, which is 0.69 s, the moment the third card finishes. The float then stops growing while the screen stays open. If the first frame after opening has a large `dt`, the clamp makes the cards jump to their final state instead of overshooting, because each card's progress is clamped to 1. If `Draw` runs before the first `Update`, the timer is 0. Every card then has progress 0 and is drawn fully transparent for that frame, which is the intended start.

The layout still holds during the slide. The lowest a card can sit is `cardY + 40`, so its bottom edge is at 140 + 40 + 420 = 600. The back button's rectangle starts at y = 620, so a rising card never overlaps it. The stat comment inside `DrawRecordCard` describes positions relative to the card's own `y`, so it stays true when `y` carries the offset. The title, overlay, background and button are not animated. Only the three cards change.

Here is the state at `_introTime = 0.2`. The marathon card has raw progress 0.444 and eased progress about 0.828. It is drawn 7 px below its resting row with its colours at about 83% of their alpha. The sprint card has raw progress 0.178, eased about 0.445, so it sits 22 px low at roughly 44% alpha. The ultra card's raw value is negative and clamps to 0, so it is 40 px low and invisible. Today all three would be at y = 140 at full alpha on that same frame. At `_introTime = 0.69` all three progress values reach 1, offsets are 0 and alphas are 1, which matches what the current code draws on every frame.

The signature of `DrawRecordCard` gains a `float alpha` parameter placed before the stats array. It is private and static, and its only callers are the three card calls in `Draw`, which all change in the same pass. The `SlideOffset` and `CardProgress` helpers sit just before it. `CardProgress` reads `_introTime`, so it is an instance method. `SlideOffset` and `WithAlpha` are static.

A test should pin down three things. First, `CardProgress` returns 0 before a card's stagger start and exactly 1 from `index * 0.12 + 0.45` seconds onward. Second, `WithAlpha` with factor 1 returns a colour equal to its input for a translucent colour, which guards the settled look. Third, invoking the back button's callback resets the timer and still calls the original action exactly once. A rendering check at a time past 0.69 s should show card positions identical to the fixed layout.

I am not animating the numbers themselves, for example counting scores up from zero. That would change what the values read during the intro. Motion and opacity are enough to fix the abrupt appearance without altering any figure the screen reports.

@@ -19,16 +19,29 @@
     /// </summary>
     public sealed class HighScoresScreen
     {
+        // Entrance animation: each card rises IntroSlide px and fades in over IntroDuration,
+        // starting IntroStagger seconds after the card before it.
+        private const float IntroDuration = 0.45f;
+        private const float IntroStagger = 0.12f;
+        private const float IntroSlide = 40f;
+
         private readonly Button _backButton;
+        private float _introTime;
 
         public HighScoresScreen(Action onBack)
         {
             // The rectangle uses fixed pixel coordinates and is not derived from Game.WindowWidth.
-            _backButton = new Button(new Rectangle(530, 620, 220, 46), "BACK TO MENU", onBack, 18);
+            _backButton = new Button(new Rectangle(530, 620, 220, 46), "BACK TO MENU", () =>
+            {
+                // Rewind the entrance animation so the cards play it again on the next visit.
+                _introTime = 0f;
+                onBack?.Invoke();
+            }, 18);
         }
 
         public void Update(float dt, Vector2 mousePos, bool mousePressed, AudioManager audio)
         {
+            _introTime = MathF.Min(_introTime + dt, IntroDuration + IntroStagger * 2);
             _backButton.Update(mousePos, mousePressed, audio);
         }
 
@@ -54,7 +67,8 @@
             int startX = (Game.WindowWidth - totalW) / 2;
 
             // Marathon Card
-            DrawRecordCard(startX, cardY, cardW, cardH, "MARATHON", ColorPalette.ColorI,
+            float marathonT = CardProgress(0);
+            DrawRecordCard(startX, cardY + SlideOffset(marathonT), cardW, cardH, "MARATHON", ColorPalette.ColorI, marathonT,
                 new[] {
                     ("HIGH SCORE", highScores.MarathonHighScore.ToString("N0")),
                     ("MAX LINES", highScores.MarathonBestLines.ToString()),
@@ -65,7 +79,8 @@
             string timeStr = highScores.Sprint40BestTime > 0 ? $"{highScores.Sprint40BestTime:0.00}s" : "--";
             // timeStr shows "--" when the stored sprint time is zero or less; otherwise it has two
             // decimals, so 52.3 becomes "52.30s".
-            DrawRecordCard(startX + cardW + gap, cardY, cardW, cardH, "SPRINT 40L", ColorPalette.ColorO,
+            float sprintT = CardProgress(1);
+            DrawRecordCard(startX + cardW + gap, cardY + SlideOffset(sprintT), cardW, cardH, "SPRINT 40L", ColorPalette.ColorO, sprintT,
                 new[] {
                     ("BEST TIME", timeStr),
                     ("TARGET", "40 Lines Cleared"),
@@ -73,7 +88,8 @@
                 });
 
             // Ultra Card
-            DrawRecordCard(startX + (cardW + gap) * 2, cardY, cardW, cardH, "ULTRA 2-MIN", ColorPalette.ColorT,
+            float ultraT = CardProgress(2);
+            DrawRecordCard(startX + (cardW + gap) * 2, cardY + SlideOffset(ultraT), cardW, cardH, "ULTRA 2-MIN", ColorPalette.ColorT, ultraT,
                 new[] {
                     ("HIGH SCORE", highScores.Ultra2MinHighScore.ToString("N0")),
                     ("TIME LIMIT", "120 Seconds"),
@@ -83,15 +99,35 @@
             _backButton.Draw();
         }
 
-        private static void DrawRecordCard(int x, int y, int w, int h, string title, Color accent, (string, string)[] stats)
+        // Eased 0..1 progress of the entrance animation for the card at the given index.
+        private float CardProgress(int index)
         {
-            DrawRectangle(x, y, w, h, ColorPalette.CardBackground);
-            DrawRectangleLines(x, y, w, h, ColorPalette.CardBorder);
+            float t = Math.Clamp((_introTime - index * IntroStagger) / IntroDuration, 0f, 1f);
+            // Ease-out cubic: fast start, gentle settle.
+            float inv = 1f - t;
+            return 1f - inv * inv * inv;
+        }
+
+        private static int SlideOffset(float progress)
+        {
+            return (int)MathF.Round((1f - progress) * IntroSlide);
+        }
+
+        // Scales the colour's own alpha so translucent palette colours keep their look at full progress.
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.R, color.G, color.B, (byte)(color.A * alpha));
+        }
+
+        private static void DrawRecordCard(int x, int y, int w, int h, string title, Color accent, float alpha, (string, string)[] stats)
+        {
+            DrawRectangle(x, y, w, h, WithAlpha(ColorPalette.CardBackground, alpha));
+            DrawRectangleLines(x, y, w, h, WithAlpha(ColorPalette.CardBorder, alpha));
 
             // Accent header strip
-            DrawRectangle(x, y, w, 6, accent);
+            DrawRectangle(x, y, w, 6, WithAlpha(accent, alpha));
 
-            DrawText(title, x + 24, y + 30, 24, ColorPalette.TextPrimary);
+            DrawText(title, x + 24, y + 30, 24, WithAlpha(ColorPalette.TextPrimary, alpha));
 
             int statY = y + 90;
             // Each stat takes 84 px: the label at statY, the value 24 px lower in a larger font,
@@ -99,9 +135,9 @@
             // y+90, y+174 and y+258, well inside the 420 px card.
             foreach (var (name, value) in stats)
             {
-                DrawText(name, x + 24, statY, 14, ColorPalette.TextSecondary);
+                DrawText(name, x + 24, statY, 14, WithAlpha(ColorPalette.TextSecondary, alpha));
                 statY += 24;
-                DrawText(value, x + 24, statY, 26, ColorPalette.TextGold);
+                DrawText(value, x + 24, statY, 26, WithAlpha(ColorPalette.TextGold, alpha));
                 statY += 60;
             }
         }
